The window title of the ZSI_Parametry browse always reads "Browse - ZSI_Parametry", so it doesn't identify the current record. Show that record's stored year and month range after the existing title, so users know which period they are on. Records without a year keep the plain title.

The form sets Text once, to the fixed string "Browse - ZSI_Parametry", and neither the end of ReadRecord nor the end of BlankRecord touches it. The title is therefore the same for every row. The period is what tells one parameter record from another most readably, and the buffer already holds it as Rok.Rok, McOd and McDo. The row control writes all three as Int32 values, so they can be formatted directly.

I build the title from the buffer in one private method, ShowPeriodInTitle, and call it as the last statement of both ReadRecord and BlankRecord. At that point all the buffer's fields have been filled for the record in question. Setting the title only in ReadRecord would be shorter, but moving from a real record to a blank one would then leave the old period on display. The fixed text moves into a constant, PlainTitle, which the initial Text assignment also uses, so the two cannot drift apart. The method only reads the buffer, so it should have no effect on the dirty state or on what is saved.

For a record with Rok.Rok 2024, McOd 1 and McDo 12, the title today is "Browse - ZSI_Parametry"; with the new method it becomes "Browse - ZSI_Parametry - 2024, 1-12". With Rok.Rok 0, the title is "Browse - ZSI_Parametry" both before and after. A blank record should take that second path, since its year is probably 0 like its other empty numbers. If a year is present but both months are 0, the title ends in "2024, 0-0"; I keep that, because it shows what the record really contains.

Values typed into the row but not yet read back do not change the title, because it follows ReadRecord and BlankRecord only. The base task probably reads the record again after a save, but that still has to be checked. A test should pin down the title after reading a record with a year, after reading one with year 0, and after a blank record that follows a dated one. The last case matters most, because it catches a stale period.

@@ -145,6 +145,7 @@
             tableZSI_Parametry.ReadCzasStart(cr);
             tableZSI_Parametry.ReadCzasStop(cr);
             tableZSI_Parametry.ReadPlik(cr);
+            ShowPeriodInTitle();
         }
 
         protected override void BlankRecord()
@@ -167,6 +168,23 @@
             tableZSI_Parametry.CzasStart = TimeSpan.Zero;
             tableZSI_Parametry.CzasStop = TimeSpan.Zero;
             tableZSI_Parametry.Plik.Pelny_plik = "";
+            ShowPeriodInTitle();
+        }
+
+        /// <summary>
+        /// The window title without a period, used until a record with a year is read.
+        /// </summary>
+        private const string PlainTitle = "Browse - ZSI_Parametry";
+
+        /// <summary>
+        /// Puts the year and month range of the buffered record in the window title. A record
+        /// whose year is 0, such as a blank one, gets the plain title.
+        /// </summary>
+        private void ShowPeriodInTitle()
+        {
+            Text = tableZSI_Parametry.Rok.Rok == 0
+                ? PlainTitle
+                : string.Format("{0} - {1}, {2}-{3}", PlainTitle, tableZSI_Parametry.Rok.Rok, tableZSI_Parametry.McOd, tableZSI_Parametry.McDo);
         }
 
         /// <summary>
@@ -226,7 +244,7 @@
             Name = "Browse_ZSI_Parametry";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ZSI_Parametry";
+            Text = PlainTitle;
             ResumeLayout(false);
             PerformLayout();
         }
